The add buttons beside the gold and diamond labels in the space station do nothing when pressed, although the station has a top up panel. A player who is short of money has to find that tab and then find the way back to what they were doing.

Either add button should take the player to the top up panel. The back button should then return them once to the panel they came from, with the gold and diamond labels up to date, and only leave the station on the next press. Choosing a tab directly, including top up, should keep back as it is today.

Onaddgold and Onadddiamond have empty bodies, so whatever the add buttons promise, pressing them changes nothing. The panel they should lead to already exists, since OnTab3 switches topuppanel on. The missing piece is the connection, plus a sensible way back, because OnBack always calls Close and then MainTable.Open. If I only sent the add buttons to top up, a player who came from the task panel would press back and land on the main table, having lost their place.

Both handlers have the same job, so I route them through one private method, OpenTopUp. It looks for the panel that is currently active among the other five, calls OnTab3 to do the actual switch, and remembers the panel it found in topupreturn. Reusing OnTab3 keeps the switching of panels where it already lives. The order matters: OnTab3 will clear topupreturn, so the remembered panel has to be stored after that call and not before it.

Clearing in OnTab3 is what keeps the memory honest. The alternative is to reset it in all six tab handlers, but the remembered panel only counts while top up is active, and within this class top up becomes active only through OnTab3. Suppose a player presses an add button on the task panel, switches to another tab, and later opens top up by its own tab. The old task panel is forgotten at that last step, so back leaves the station as it does today. In between, the stale reference is harmless because OnBack also checks that topuppanel is active.

Take a player on the task panel with 120 gold. Today, pressing the add button leaves the task panel showing, and pressing back closes the station. With the new lines, the add button shows top up and topupreturn holds the task panel's object. If the purchase brings gold to 620, back hides top up, shows the task panel again, sets topupreturn to null and makes the label read 620. A second press of back closes the station and opens the main table.

The label refresh belongs to this trip. UpdateMoney copies the player's gold and diamond into the labels only when somebody calls it, and the capacity panel already calls it through UISpaceStation.Instance. Whether the top up panel does the same still has to be checked, so calling it on the return makes sure the player sees what they bought. If nothing was bought, it simply writes the same values again. The method itself and its public signature stay untouched.

Two edge cases need a decision. If top up is already showing, an add button should do nothing, otherwise a second press would overwrite the remembered task panel with nothing and back would leave the station. If no other panel is active, which could happen if the prefab starts with all of them hidden, there is nothing to return to; topupreturn stays null and back leaves at once, which seems the only reasonable answer.

The list of the five other panels in OpenTopUp is one more thing to maintain. The comment above the tab handlers says that adding a panel means updating every handler, and that advice would now be incomplete, so it has to mention OpenTopUp too. The summary at the top of the file also names only Start as a caller of UpdateMoney, which leaves out the call on the return and needs rewording along with a description of the add buttons.

A test should pin down the round trip from a panel other than top up: add, back, and the first panel is active again while the station still exists; then back once more, and it is gone. It should repeat this with two presses of an add button, and with the top up tab pressed after an add button, where a single back must leave. It should also change the player's gold before the return and check the label.

@@ -1,8 +1,10 @@
 /*
  * Runs the space station hub panel: gold and diamond labels, a back button and six tab buttons,
- * each of which makes one sub-panel active and hides the other five. UpdateMoney reads the local
- * player's gold and diamond; Start calls it once, so later changes show only when it is called
- * again. Like the other panels, it exists as a single instance through the static Open and Close.
+ * each of which makes one sub-panel active and hides the other five. The add buttons beside the
+ * labels jump to the top up panel, and the back button then returns once to the panel the player
+ * came from. UpdateMoney reads the local player's gold and diamond; Start and that return call it,
+ * so other changes show only when it is called again. Like the other panels, it exists as a single
+ * instance through the static Open and Close.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
     public AddCapatityPanel addcapatitypanel;
     public ActivityPanel activitypanel;
     public SystemSetPanel systemsetpanel;
+
+    /// <summary>
+    /// The panel an add button was pressed on; only used while the top up panel is active.
+    /// </summary>
+    private GameObject topupreturn;
 
     /// <summary>
     /// Set by Open and cleared by Close and OnDestroy.
@@ -60,13 +67,40 @@
     }
     public void Onaddgold(GameObject go)
     {
+        OpenTopUp(go);
     }
     public void Onadddiamond(GameObject go)
     {
+        OpenTopUp(go);
+    }
+
+    private void OpenTopUp(GameObject go)
+    {
+        // A second press must not lose the panel remembered by the first one.
+        if (topuppanel.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        GameObject[] others = { gaincardpanel.gameObject, taskpanel.gameObject, addcapatitypanel.gameObject, activitypanel.gameObject, systemsetpanel.gameObject };
+        GameObject current = System.Array.Find(others, panel => panel.activeSelf);
+
+        // OnTab3 clears topupreturn, so it is set afterwards.
+        OnTab3(go);
+        topupreturn = current;
     }
 
     public void OnBack(GameObject go)
     {
+        if (topuppanel.gameObject.activeSelf && topupreturn != null)
+        {
+            topuppanel.gameObject.SetActive(false);
+            topupreturn.SetActive(true);
+            topupreturn = null;
+            UpdateMoney();
+            return;
+        }
+
         // The station is destroyed before the main table opens.
         Close();
         MainTable.Open();
@@ -74,7 +108,7 @@
 
     /// <summary>
     /// Each tab handler sets all six panels explicitly, so adding a panel means updating every
-    /// handler.
+    /// handler, and the list in OpenTopUp as well.
     /// </summary>
     public void OnTab1(GameObject go)
     {
@@ -96,6 +130,8 @@
     }
     public void OnTab3(GameObject go)
     {
+        // Chosen as a tab, top up has no panel to return to.
+        topupreturn = null;
         gaincardpanel.gameObject.SetActive(false);
         taskpanel.gameObject.SetActive(false);
         topuppanel.gameObject.SetActive(true);
